Two yes-or-no questions about the refugee list are answered with hand-written index loops: whether every active refugee has used a reached waypoint, and whether a refugee is already listed. The reader has to trace a flag, or an early return inside nested blocks, to find the rule. Make each check read as the question it asks, with the same answers, so the waypoint removal rule is harder to break by accident.

When a waypoint is reached and its type is neither BuddyActivate nor RidePlatform, the code starts allRefugeesReached at true, walks refugees by index and sets the flag to false for any refugee that is active in the hierarchy and has not used the waypoint. The rule is "every refugee is either inactive or has used it", but it is written as its negation and spread over a flag, a loop and a nested if. RefugeeActive has a similar shape: an index loop whose only purpose is to find out whether newRefugee is already in the list before appending it.

List already has methods that state both questions directly. TrueForAll fits the first and Exists fits the second, and both come with System.Collections.Generic, so there is no need for LINQ or another import. I keep the allRefugeesReached name because the if below it reads well. For the membership check, Contains looks even shorter, but it goes through Equals and the default comparer, while the present loop uses ==, which Unity overloads for its objects. A null or destroyed refugee is where those could differ, so Exists with an explicit == is the safer match.

Take three refugees: A active and has used the waypoint, B active and has not, C inactive. The present loop leaves the flag alone for A, clears it at B and skips C, giving false. TrueForAll accepts A and returns false at B. If B has used it as well, both forms give true, because C passes for being inactive. For RefugeeActive with A and B listed, passing B returns false and leaves two entries under either form; passing C returns true and leaves three.

The edges hold too. With an empty list, or with only inactive refugees, the flag stays true today, and TrueForAll also gives true. Inactive refugees still never have UsedWaypoint called on them, since the activity test comes first. One difference is that the present loop goes on asking the remaining refugees after one has failed, whereas TrueForAll stops there. UsedWaypoint is probably a plain lookup, judging by its name and how it is used, but I should check that it has no side effect. Each lambda captures a parameter and so costs a small allocation per call, which is acceptable for checks made on a waypoint being reached or a refugee being registered.

The comment about inactive refugees explains a deliberate choice, so it has to stay beside the condition, and a short remark should say why the membership check uses ==. Tests should pin down the mixed case above, the case where the only refugee yet to use the waypoint is inactive, and the empty list. For RefugeeActive, registering the same refugee twice should return true and then false, with a single entry left in the list.

@@ -183,16 +183,10 @@
         if (waypointReached.myWaypointType != WaypointType.BuddyActivate && waypointReached.myWaypointType != WaypointType.RidePlatform)
         {
             //Check each refugee.  If all have the waypoint in their "used" list as activated, remove it from the refugee manager and from the game.
-            bool allRefugeesReached = true;
-            for (int i = 0; i < refugees.Count; i++)
-            {
-                // Inactive refugees are not checked, so a waypoint used by every active refugee is
-                // removed even if disabled ones never reached it.
-                if (refugees[i].gameObject.activeInHierarchy && !refugees[i].UsedWaypoint(waypointReached))
-                {
-                    allRefugeesReached = false;
-                }
-            }
+            // Inactive refugees always pass, so a waypoint used by every active refugee is
+            // removed even if disabled ones never reached it.
+            bool allRefugeesReached = refugees.TrueForAll(
+                refugee => !refugee.gameObject.activeInHierarchy || refugee.UsedWaypoint(waypointReached));
             if (allRefugeesReached)
             {
                 // Each refugee forgets the waypoint before it is destroyed, so no used list keeps
@@ -443,12 +437,10 @@
     /// </summary>
     public bool RefugeeActive(Refugee newRefugee)
     {
-        for (int i = 0; i < refugees.Count; i++)
-        {
-            if (refugees[i] == newRefugee)
-            {
-                return false;
-            }
+        // Compared with == rather than List.Contains, so Unity's own object comparison applies.
+        if (refugees.Exists(refugee => refugee == newRefugee))
+        {
+            return false;
         }
 
         refugees.Add(newRefugee);
